When this dialog opens for an existing record and the read gives nothing usable, the user just gets blank or untouched inputs, and nothing records why. A failed save shows a message box but leaves no lasting trace of the key or the result value. Write both situations to the application's trace output with enough detail to diagnose them. What the user sees must stay the same.

LoadRecord has several quiet ways to end. A positive value from Fill returns at once and the value is thrown away. A null table returns after ClearInputs. A table with no rows skips the block that fills the controls. In each case the person editing sees a form without the record's data, and support has nothing to tell a rejected query from a row that is gone. More than one row is just as quiet: only the first is used, although the read is by one key.

The save side has a different gap. Both failure branches call ErrorReporter.ShowError with a formatted text and errorText, but neither passes on the numeric result. errorText is probably filled only from a caught DatabaseException, so a non-zero result without an exception most likely gives a dialog with no detail at all. That still has to be checked against how the two branches set it. The key the update looks for, which can differ from the code typed in, is not mentioned either.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves routing to whatever listeners the application configures. Calling ErrorReporter.ShowError from the load path is the alternative the code suggests, but that would put a new dialog in front of users, and the need here is diagnosis. The Fill value goes into a local so that it can be tested and reported from a single call. For saves, one private method writes the line for both branches, so the insert and update wording cannot drift apart. It runs before ShowError, since that call probably blocks until the user dismisses it, and the trace should be there by then.

Take a dialog opened for key A1 whose row no longer exists, where Fill returns 0 with an empty table. Today the inputs are cleared and nothing is written. With the change they are cleared just the same, and the trace gets "Record load expected one row: key='A1', rows=0". Now take an update that renames A1 to A2, where the result is 5 and errorText is empty. Today only the dialog appears. With the change the trace first gets "Record save failed: mode=Edit, key='A1', code='A2', result=5, error=none reported". The key is still A1 at that point, because the failure branch does not assign currentCode.

The row check is written as "not equal to 1", so it covers both zero rows and duplicates, while the existing test for more than zero still decides whether the controls are filled. Values go in as format arguments, so braces in a code or a database message do no harm. A test should attach a listener and pin one line for each of these: positive Fill, null table, zero rows, two rows, failed insert and failed update. It should also pin silence for a single-row load and a successful save, and check that ShowError still receives the same arguments.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -109,12 +110,20 @@
         this.queryRunner.SetCommandText(StringTable.Get(1114767845));
         this.queryRunner.AddParameter(StringTable.Get(1114767790), this.currentCode);
         table = null;
-        if (this.queryRunner.Fill(StringTable.Get(1114647236), ref table, true) > 0) {
+        int fillResult = this.queryRunner.Fill(StringTable.Get(1114647236), ref table, true);
+        if (fillResult > 0) {
+            Trace.TraceWarning("Record load stopped: key='{0}', fill result={1}", this.currentCode, fillResult);
             return;
         }
         this.ClearInputs();
         if (table == null) {
-            return;
+            Trace.TraceWarning("Record load returned no table: key='{0}', fill result={1}", this.currentCode, fillResult);
+            return;
+        }
+        // The read is by key, so no row means the record is gone and several mean a duplicate code.
+        if (table.Rows.Count != 1) {
+            Trace.TraceWarning("Record load expected one row: key='{0}', rows={1}", this.currentCode,
+                table.Rows.Count);
         }
         if (table.Rows.Count > 0) {
             DataRow row = table.Rows[0];
@@ -186,6 +195,7 @@
                 this.ClearInputs();
                 this.currentCode = string.Empty;
             } else {
+                this.TraceSaveFailure(result, errorText);
                 ErrorReporter.ShowError(string.Format(StringTable.Get(1114771197), this.codeEdit.Text), errorText);
             }
         } else if (this.editMode == ValueConverter.EditMode.Edit) {
@@ -215,11 +225,26 @@
                 // renaming A1 to A2 and saving again updates A2.
                 this.currentCode = this.codeEdit.Text;
             } else {
+                this.TraceSaveFailure(result, errorText);
                 ErrorReporter.ShowError(string.Format(StringTable.Get(1114771197), this.codeEdit.Text), errorText);
             }
         }
 
         this.codeEdit.Focus();
+    }
+
+    /// <summary>
+    /// Writes one trace line for a failed insert or update. It holds both the key being edited and
+    /// the code typed in, because a rename makes them differ, and the result value, because a
+    /// failure without an exception leaves errorText empty.
+    /// </summary>
+    private void TraceSaveFailure(int result, string errorText) {
+        string detail = errorText.Trim();
+        if (detail.Equals(string.Empty)) {
+            detail = "none reported";
+        }
+        Trace.TraceError("Record save failed: mode={0}, key='{1}', code='{2}', result={3}, error={4}",
+            this.editMode, this.currentCode, this.codeEdit.Text, result, detail);
     }
 
     /// <summary>
